A wizard step can find out only one payment date for a financing component, the first one on or after a given day. The user never sees when the following payments fall due, and a derived view model cannot work that out reliably by asking again with a later day.

Let the base view model offer the view a short list of upcoming payment dates, spaced by the booking interval, limited in number and optionally ending with the term. The view should be able to hide the list while there is nothing to show. The single payment date must stay exactly as it is today.

What the base class offers today is GetZahlungsdatum: give it a day, a TBuchungsArt and a TBuchungsIntervall, and it returns one DateTime. Inside, it works on the integer day-count scale of FinanzUtils, walks forward in steps of Global360Day until it is no longer before the requested day, and converts the result back. Everything that would be needed for the next payment, the integer position and the interval, is thrown away at the return.

The obvious workaround for a derived class is to call it again with a day shortly after the first result. That fails in two of the booking kinds. For Nachzahlung the step is set to 30 whatever the interval, so a second question about a quarterly booking is answered with a date one month on, not three. The fixed step is fine for finding a first date, but it is not the distance between two payments.

Unregelmaessig is worse. There the offset places the start exactly one year before the requested day, and the loop walks forward from that point. Since the step is an even fraction of the year, it always lands on the requested day itself. Asking again with a later day therefore just returns that later day. Nothing ties the second answer to the first, so repeated calls cannot yield a series at all.

So the series has to be built where the interval and the integer date are both known. I want a method GetZahlungsdaten that takes the same three arguments plus a maximum count and an optional last day. Its first entry is what GetZahlungsdatum returns, and every later entry is a full interval further on, meaning Global360 divided by the bookings per year, for Nachzahlung as well.

To share the calculation without copying it, I split the existing body into two private helpers. GetBuchungenProJahr keeps the switch over the interval and returns its count. GetErstenZahltag keeps the search and returns the integer date instead of a DateTime. GetZahlungsdatum then only converts that integer, with the same IntDateToDateTime call as before. Its signature and its results do not move, which matters because the Bausparvertrag view model calls it with TBuchungsArt.AM and a monthly interval.

I considered stepping with AddMonths on the first DateTime instead. It looks simpler, but it leaves the scale on which the first date was found. A payment at the end of January would be pulled back by February and, if each date were derived from the previous one, would stay on the earlier day from then on. Adding to the integer date and converting each entry separately avoids that drift, and it keeps the series consistent with the rest of the calculation. How a short month is rendered is then IntDateToDateTime's business, as it already is for the single date.

Take a quarterly Nachzahlung, with Global360 being 360 as its name suggests, and call the first integer date F. Today the method gives F, and a second call with a day just after it gives F + 30. With the new method and a count of four, the list holds F, F + 90, F + 180 and F + 270. If the last day lies at F + 200, the list stops after F + 180 and has three entries.

For a monthly Unregelmaessig booking on a day D, today's answer is D, and asking for D plus a few days answers with D plus those same few days. The new list for a count of three is D, D + 30 and D + 60. That is a regular series counted from the day the user entered, which is the only anchor this booking kind has.

The last day is inclusive and is compared on the integer scale, because both sides should be measured the same way. A term that ends before the first payment gives an empty list, and so does a count of zero or less, since the loop condition fails at once. Without a last day the limit is int.MaxValue, so only the count applies. The Tag interval is listed in monthly steps, because its bookings are counted that way for the single date too; I say so in the method's comment, so that nobody expects daily entries.

For the view I add Zahlungstermine, which starts as an empty list, so a binding never meets null. Its setter is private; derived classes fill it through UpdateZahlungstermine and empty it through ClearZahlungstermine when their inputs are incomplete. The number of entries is capped by MaxZahlungstermine. I set it to 12, which covers a year of monthly payments, and its setter is protected in the same way as that of BezeichnungMaxLength, so a derived class can choose a different length.

Visibility could be one more settable flag like the others, but then a derived class could show an empty list or hide a filled one by forgetting a line. IsZahlungstermineVisible is therefore computed from the list, and the list's setter raises PropertyChanged for both names. The comment on the visibility flags names those that start false, so it has to mention that this one is derived from the list and is not a stored flag.

No derived class fills the list until it chooses to, so existing pages raise no new notifications. The dialog for editing listens to PropertyChanged on the view model; once a derived class does call UpdateZahlungstermine, two extra property names arrive there. Whether that handler reacts to every name still has to be checked when the first component starts using the list.

One limitation I leave alone on purpose. Because the Nachzahlung search advances by 30, the first date of a quarterly booking can fall on any month's end and not only on a quarter's. The list counts on from that date. Aligning it to quarters would change what GetZahlungsdatum returns, and stored or displayed first dates probably depend on that. The comment at that step now states that it concerns the search only.

Tests should go through a small derived class. They should pin that the first entry equals GetZahlungsdatum for each TBuchungsArt, that a quarterly Nachzahlung advances by three months per entry, and that an Unregelmaessig series begins on the given day. Further cases are a last day falling exactly on a payment, a last day before the first one, and a count of zero. For the view side, updating and then clearing should raise both property names each time and turn the visibility on and off again.

@@ -95,6 +95,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the number of dates that UpdateZahlungstermine puts into
+		/// Zahlungstermine. Derived classes may choose another limit.
+		/// </summary>
+		public int MaxZahlungstermine { get; protected set; } = 12;
+
+		private IList<DateTime> _zahlungstermine = new List<DateTime>();
+
+		/// <summary>
+		/// Upcoming payment dates in ascending order. The list is empty, never null, until a
+		/// derived class calls UpdateZahlungstermine.
+		/// </summary>
+		public IList<DateTime> Zahlungstermine
+		{
+			get { return _zahlungstermine; }
+			private set
+			{
+				_zahlungstermine = value;
+				OnPropertyChanged("Zahlungstermine");
+				OnPropertyChanged("IsZahlungstermineVisible");
+			}
+		}
+
+		/// <summary>
+		/// True while Zahlungstermine holds at least one date.
+		/// </summary>
+		public bool IsZahlungstermineVisible
+		{
+			get { return _zahlungstermine.Count > 0; }
+		}
+
 		public int BezeichnungMaxLength { get; protected set; }
 
 		private string _bezeichnung;
@@ -165,7 +196,8 @@
 
 		/// <summary>
 		/// Visibility flags default to true, except Tarif, Zinskonditionen-Einlesen and endfällige
-		/// Zinsverrechnung, which start false.
+		/// Zinsverrechnung, which start false. IsZahlungstermineVisible is not stored as a flag, it
+		/// follows from the content of Zahlungstermine.
 		/// </summary>
 		private bool _isZinszahlungenVisible = true;
 
@@ -417,6 +449,59 @@
 		/// </summary>
 		protected DateTime GetZahlungsdatum(DateTime datum, TBuchungsArt buchungsArt, TBuchungsIntervall intervall)
 		{
+			// The integer date is converted back with the FinanzUtils counterpart of DateToInt.
+			return FinanzUtils.IntDateToDateTime(GetErstenZahltag(datum, buchungsArt, intervall));
+		}
+
+		/// <summary>
+		/// Returns up to anzahl successive payment dates. The first one is the date that
+		/// GetZahlungsdatum returns, the others follow at the distance of one full interval. Dates
+		/// after bis are left out, so the list can be shorter than anzahl or empty. Tag is listed in
+		/// monthly steps, because its bookings are counted monthly here.
+		/// </summary>
+		protected IList<DateTime> GetZahlungsdaten(DateTime datum, TBuchungsArt buchungsArt,
+			TBuchungsIntervall intervall, int anzahl, DateTime? bis = null)
+		{
+			var zahlungsdaten = new List<DateTime>();
+
+			int schrittweite = FinanzGlobals.Global360 / GetBuchungenProJahr(intervall);
+			int iDate = GetErstenZahltag(datum, buchungsArt, intervall);
+			int iBis = bis.HasValue ? FinanzUtils.DateToInt(bis.Value) : int.MaxValue;
+
+			// Stepping on the integer scale keeps the day of the month. Each date is converted on
+			// its own, so a short month does not shift the dates after it.
+			while ( zahlungsdaten.Count < anzahl && iDate <= iBis )
+			{
+				zahlungsdaten.Add(FinanzUtils.IntDateToDateTime(iDate));
+				iDate = iDate + schrittweite;
+			}
+
+			return zahlungsdaten;
+		}
+
+		/// <summary>
+		/// Fills Zahlungstermine with at most MaxZahlungstermine dates from datum on. Derived
+		/// classes call this when the date, the booking kind or the interval changes.
+		/// </summary>
+		protected void UpdateZahlungstermine(DateTime datum, TBuchungsArt buchungsArt,
+			TBuchungsIntervall intervall, DateTime? bis = null)
+		{
+			Zahlungstermine = GetZahlungsdaten(datum, buchungsArt, intervall, MaxZahlungstermine, bis);
+		}
+
+		/// <summary>
+		/// Empties Zahlungstermine, for example while the inputs are incomplete.
+		/// </summary>
+		protected void ClearZahlungstermine()
+		{
+			Zahlungstermine = new List<DateTime>();
+		}
+
+		/// <summary>
+		/// Returns how many bookings one year has for the interval.
+		/// </summary>
+		private static int GetBuchungenProJahr(TBuchungsIntervall intervall)
+		{
 			int BuchungsIntervall;
 			switch ( intervall )
 			{
@@ -447,7 +532,18 @@
 					break;
 			}
 
-			// The step between payments: the day-count of one year split into BuchungsIntervall
+			return BuchungsIntervall;
+		}
+
+		/// <summary>
+		/// Finds the first payment date that is not before datum and returns it as an integer date
+		/// on the day-count scale of FinanzUtils.
+		/// </summary>
+		private static int GetErstenZahltag(DateTime datum, TBuchungsArt buchungsArt, TBuchungsIntervall intervall)
+		{
+			int BuchungsIntervall = GetBuchungenProJahr(intervall);
+
+			// The step of the search below: the day-count of one year split into BuchungsIntervall
 			// parts.
 			int Global360Day = FinanzGlobals.Global360 / BuchungsIntervall;
 
@@ -462,7 +558,8 @@
 			if ( buchungsArt == TBuchungsArt.Nachzahlung )
 			{
 				// For Nachzahlung the step is fixed at 30 whatever the interval, while its offset
-				// below still scales with the interval.
+				// below still scales with the interval. This concerns only the search for the first
+				// date, GetZahlungsdaten continues in steps of the full interval.
 				Global360Day = 30;
 			}
 
@@ -490,7 +587,8 @@
 					// With this offset the start value at the next step becomes
 					// (iJahr-1)*Global360 + 30 + iDate - iJahr*Global360 - 30, which equals iDate
 					// - Global360. That is datum shifted back exactly one year, and the loop then
-					// walks forward from there.
+					// walks forward from there. The step is an even fraction of the year, so the loop
+					// ends exactly on datum, which is therefore always the first date.
 					Global360Offset = iDate - iJahr * FinanzGlobals.Global360 - 30;
 					break;
 
@@ -506,8 +604,8 @@
 
 			while ( iDateReturn < iDate ) iDateReturn = iDateReturn + Global360Day;
 
-			// The integer date is converted back with the FinanzUtils counterpart of DateToInt.
-			return FinanzUtils.IntDateToDateTime(iDateReturn);
+			// This is still an integer date. The calling methods convert it to a DateTime.
+			return iDateReturn;
 		}
 	}
 }
